The line drawer only understands its points as separate pairs, one line per pair. Anyone who wants a connected path or an outline has to list every inner corner twice, and for a closed shape repeat the first point at the end. That is awkward to build and easy to get wrong, and it makes a plain list of corners useless for drawing. Let a caller choose to have the points joined one after another, either left open or closed back to the start. Drawers that make no such choice must keep drawing exactly as they do now.

The drawing loop walks `glPoints` with `i += 2` and emits `glPoints[i]` and `glPoints[i + 1]` as one segment. Nothing links one segment to the next, so a connected shape exists only if the caller repeats each shared corner. For an open path of n corners that means 2n - 2 entries, and for a closed outline 2n. The list then describes the drawing scheme more than the shape.

Take a square with corners A, B, C, D passed as four points. Today the loop runs for i = 0 and i = 2 and draws A-B and C-D, two opposite sides with nothing between them. To get the outline, the caller has to pass A, B, B, C, C, D, D, A. What I want is that the same four points can give A-B, B-C, C-D as an open path, or those three plus D-A as a closed one.

I could offer a method that takes corners and expands them into pairs, but `SetPoints` assigns the caller's list straight to `glPoints`. An expanded copy would break that link: a caller that moves a point in its own list afterwards would no longer see it move on screen. Expanding in place would be worse, since it would rewrite the caller's data. Deciding how to read the points at draw time avoids both problems, because the list stays the caller's own and is only ever read by the loop.

So the choice becomes a setting beside the other setters, `SetLineMode`, with three values: `Pairs`, `Strip` and `Loop`. One enum is better than two booleans for joined and closed, because a closed set of unrelated pairs means nothing and two flags would allow it. Nesting the enum in `GLDraw` keeps a fairly general name out of the wider namespace. The field starts at `Pairs`, which matters because existing callers such as `BeatBlock`, `SoundTrigger` and `PhysicsController` hand over their lists without stating any mode, and those lists are probably built as pairs already.

In the loop, only the step, the end bound and the second index depend on the mode. In `Pairs` the step is 2, the end is `glPoints.Count` and the second index is `i + 1`, which is precisely the present behaviour. That includes a list of odd length, where the last index still runs past the end and throws. Tolerating a stray point there would be a separate decision, so I leave it alone. In `Strip` the step is 1 and the end drops by one, because the last point starts no segment. In `Loop` the last point does start one, and its partner wraps to index 0.

Short lists need some care. With two points, closing the shape would draw B-A on top of A-B, which adds nothing, so I treat a loop as closed only above two points; a two-point loop then gives one line, the same as a strip. With a single point, both joined modes get an end of 0 and draw nothing, whereas `Pairs` would throw. That suits a path that grows point by point, where one point is a normal starting state.

I considered switching to a single strip primitive for the joined modes. It would need its own drawing block next to the existing one, while the present `GL.LINES` body already serves every mode once the indices are right. Keeping one body also means colour handling cannot drift apart between modes. The cost is one begin and end per segment, as now, which I accept for consistency.

The comments that say points are always consecutive pairs stop being true, both at the top and above the loop, so they have to describe the choice. A test should pin down the index pairs for four points: 0-1 and 2-3 by default, 0-1, 1-2, 2-3 for a strip, and the same with 3-0 for a loop. It should also cover one and two points in the joined modes. Since the output goes straight to `GL`, checking that probably means looking at a rendered scene.

@@ -1,7 +1,8 @@
 /*
  * Draws coloured line segments with immediate-mode GL in a transform's space or in a supplied
  * matrix, in the editor as well as in play mode. Callers set the points, the colour and the space;
- * OnRenderObject draws each consecutive pair of points as one segment.
+ * OnRenderObject draws each consecutive pair of points as one segment, unless the line mode asks
+ * for all points to be joined into one open or closed line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,17 @@
     [ExecuteInEditMode]
     public class GLDraw : MonoBehaviour
     {
+        public enum LineMode
+        {
+            // Every two points are one separate segment.
+            Pairs,
+            // Each point is joined to the next one; the ends stay open.
+            Strip,
+            // Like Strip, with the last point joined back to the first.
+            Loop
+        }
+
+        LineMode lineMode = LineMode.Pairs;
         Transform target;
         List<Vector3> glPoints;
         Material material;
@@ -55,6 +67,12 @@
             glPoints = points;
         }
 
+        public void SetLineMode(LineMode mode)
+        {
+            // Only changes how the points are read when drawing; the list itself is not touched.
+            lineMode = mode;
+        }
+
         public void SetVisible(bool val)
         {
             isVisible = val;
@@ -82,14 +100,24 @@
                 GL.MultMatrix(worldMatrix);
             }
 
-            // Points are read as consecutive pairs, each pair one segment. For example, six points
-            // give three lines.
-            for (int i = 0; i < glPoints.Count; i += 2)
+            // In Pairs mode, points are read as consecutive pairs, each pair one segment. In the
+            // joined modes every point starts a segment to the next. For example, six points give
+            // three lines as Pairs, five as Strip and six as Loop.
+            bool joined = lineMode != LineMode.Pairs;
+            // With only two points the closing segment would just retrace the first one.
+            bool closed = lineMode == LineMode.Loop && glPoints.Count > 2;
+            int step = joined ? 1 : 2;
+            // The last point of an open line starts no segment.
+            int end = joined && !closed ? glPoints.Count - 1 : glPoints.Count;
+
+            for (int i = 0; i < end; i += step)
             {
+                int next = closed && i == glPoints.Count - 1 ? 0 : i + 1;
+
                 GL.Begin(GL.LINES);
                 GL.Color(color);
                 GL.Vertex(glPoints[i]);
-                GL.Vertex(glPoints[i + 1]);
+                GL.Vertex(glPoints[next]);
                 GL.End();
             }
 
